The saved-settings test checks that the middle volume step reads back correctly when the file uses the engine's spelling, but sensitivity is never read back from a rewritten file. A player whose sensitivity is stored under either spelling of that step could lose it unnoticed. Cover sensitivity under both spellings, so that a reading fault fails the test, without weakening the existing volume checks.

The end of the test rewrites the settings file so that the volumes use the engine's spelling. It replaces `>NORMAL<` and `>VERY_HIGH<` with `>Normal<`, prompts for the device, waits for `sfxVolume` to become `Volume.NORMAL` and then checks `musicVolume`. Nothing after the rewrite looks at the player's settings. Sensitivity is an enum with a middle step too, and probably goes through the same kind of XML reading, so a fault in reading that step would pass here.

Take a stored sensitivity element with the text `VERY_LOW`. The present replacements match neither `>VERY_LOW<` nor anything inside it, so it stays as it is and no middle step of sensitivity is ever read from a rewritten file. With the new lines the same element becomes `Normal` on the first pass and `NORMAL` on the second, and after each pass the sensitivity in memory has to equal `Sensitivity.Normal`. I expect the two names to stand for the same value, as the volume names seem to; that still has to be checked against the enum.

I do not want to assume that the player settings share a file with the volumes. The new lines therefore search the XML files in the directory of the settings file, and below it, for the one containing `>VERY_LOW<`, the value the test saved earlier. If no file has it, `Assert.NotNull` fails at once, which is clearer than a rewrite that silently changes nothing. Adding one more `Replace` to the existing volume line would be shorter, but it would rest on that assumption and would try only one spelling.

The second pass needs care. After the first one the sensitivity in memory is already the middle step, so a bare wait would succeed before the device had read anything. Each pass therefore sets the sensitivity to `VERY_LOW` and `eventsPlayedBitField` to 0 before prompting, and waits until both have changed. The bit field has to return as `0x15a`, which shows that another of the player's settings came from the file as well. Both passes start from the text read once before the loop, because after the first rewrite `>VERY_LOW<` is no longer in the file to be replaced.

The new checks belong inside the existing `try`, after the volume assertions, so those keep their order and strictness and the `finally` block still puts the original values back and saves them, whichever spelling fails. The wait has the same limit of 60 as the volume wait, and its failure message names the spelling, since the two passes share one assertion. The comment at the top describes only the rewrite that ends in `NORMAL`, so it needs a sentence about sensitivity. Everything stays in the test; how the settings are stored does not change.

@@ -1,8 +1,9 @@
 /*
  * Round-trips volumes and one player's settings through the storage device. The test saves known
  * values, overwrites them in memory, and has the device read again. It then rewrites the saved XML
- * to the other spelling of the middle step and checks that it reads back as NORMAL. A finally
- * block restores and re-saves the originals for later tests.
+ * to the other spelling of the middle step and checks that it reads back as NORMAL. The player's
+ * sensitivity is rewritten to each spelling in turn and must read back as the middle step. A
+ * finally block restores and re-saves the originals for later tests.
  */
 using System;
 using System.IO;
@@ -77,6 +78,26 @@
                 // The sfx change from VERY_HIGH shows that the second read has finished.
                 Assert.True(game.RunUntil(() => storage.Settings.sfxVolume == Volume.NORMAL, 60));
                 Assert.Equal(Volume.NORMAL, storage.Settings.musicVolume);
+
+                // The sensitivity reads as its middle step under either spelling too. It was saved
+                // as VERY_LOW above, so the file with that value holds the player's settings.
+                string playerFile = Array.Find(
+                    Directory.GetFiles(Path.GetDirectoryName(file), "*.xml", SearchOption.AllDirectories),
+                    candidate => File.ReadAllText(candidate).Contains(">VERY_LOW<"));
+                Assert.NotNull(playerFile);
+                string playerText = File.ReadAllText(playerFile);
+                foreach (string spelling in new[] { "Normal", "NORMAL" })
+                {
+                    File.WriteAllText(playerFile, playerText.Replace(">VERY_LOW<", ">" + spelling + "<"));
+                    // Other values go into memory first, so that only a new read can bring the
+                    // expected ones, for the second spelling as well as the first.
+                    storage.PlayerSettings[0].sensitivity = Sensitivity.VERY_LOW;
+                    storage.PlayerSettings[0].eventsPlayedBitField = 0;
+                    storage.PromptForDevice(PlayerIndex.One);
+                    Assert.True(
+                        game.RunUntil(() => storage.PlayerSettings[0].sensitivity == Sensitivity.Normal && storage.PlayerSettings[0].eventsPlayedBitField == 0x15a, 60),
+                        "Sensitivity spelled " + spelling + " did not read back as the middle step.");
+                }
             }
             finally
             {
